The soul list's HeroModel cells get the wrong number. The form keeps one counter for its whole life and passes it to each cell as it is bound, then adds one. Opening the form a second time continues from where the last list stopped. A cell the pool rebinds while scrolling gets a new, higher number instead of its own. Each hero cell should get its entry's position in the list currently shown: the first hero is 0, the next is 1, and so on. That number should be the same however often or in whatever order cells are bound.

Today the cell binder that `initPool` registers with `m_VPool` numbers HeroModel cells with the private field `index`. On every bind of a HeroModel entry it calls `component.fillDataSoul((HeroModel)data, index)` and then `this.index++`. The field's own comment says it is never reset and keeps counting across every HeroModel cell bound during the component's life. So the number a cell receives depends on how many binds happened before it, not on which entry it shows.

This goes wrong in two ways. First, the form object sits at a fixed path and is reused. Each `showYourSelfSoul` call finds the same component and calls `fillData` again, and `fillData` clears `adapter` but never touches `index`. If the first list has three heroes, they are bound with 0, 1 and 2. Opening the form again with three heroes binds them with 3, 4 and 5. Second, the pool is a `VerticalPoolGroup`, which probably recycles a few cell objects and rebinds them as the list scrolls. Suppose a list has ten heroes and a few cells are on screen. Scrolling down and back up rebinds the cell for the first hero with whatever the counter has reached by then, such as 10, rather than 0. Whatever `fillDataSoul` does with the number (most likely positional display or ordering), it gets a value that drifts.

What the binder really wants is the entry's position in the list it was handed. The pool gives the binder only the cell object and the entry, not a position. However, the entry is one of the objects in `adapter`, so its position can be recovered from there. I will add a small private helper that walks `adapter` and returns the first index whose element is the very same object as `data`, or -1 if none is. The binder will pass that value to `fillDataSoul`. The `index` field and its comment then have no purpose and go away.

I compare by reference, with `object.ReferenceEquals`, rather than calling `adapter.IndexOf(data)`. `IndexOf` uses `Equals`, and I cannot be sure HeroModel leaves that as reference equality. If it compares fields, two entries that look alike would both be numbered with the earlier position. Reference comparison matches what the binder actually receives: the same object instance stored in `adapter` by `fillData`.

Another option is to reset `index` to 0 in both `fillData` overloads. That fixes the drift across reopenings but not the drift from rebinding while scrolling. It also still ties the number to bind order, which the pool decides. The pool may bind cells in any order and any number of times. Deriving the number from the adapter removes the dependence on bind order entirely. A per-entry dictionary built in `fillData` would also work, but these lists are short and the linear walk keeps everything in one place with no extra state to keep in sync.

For a HeroModel list, every entry is a HeroModel, because each `fillData` overload fills the adapter with one type only. So the position among all entries equals the count of HeroModel entries before it, which is what the old counter tried to produce on a fresh, in-order first pass. In that one case the values stay the same: three heroes bound once in order still get 0, 1 and 2. string[] entries are still not filled and not numbered, and they still receive the click handler, as the comment above the type check says.

The helper returns -1 only if the binder is handed something that is not in `adapter`. That should not happen, because `setAdapter` receives this same list. The one way it could happen is if the pool binds after a later `fillData` has cleared and refilled the list but before TweenPopup's show delegate hands the pool the new contents. In that window the old counter would also have produced a meaningless number. I leave -1 as the visible "not found" value rather than inventing a position.

The binder reads `adapter` at bind time, not at registration time. Because `initPool` registers the binder only once and `adapter` is the same list instance for the component's life, the helper always sees the current contents. Nothing about when the pool receives the adapter changes. The TweenPopup delegate still calls `m_VPool.setAdapter(adapter, false)` as before.

The file header describes what `fillData` and the binder do, so I will add a sentence there saying HeroModel cells are numbered by their entry's position in the current list. The helper gets its own summary explaining the reference comparison and the -1 result. No caller is affected. `CardHeroScene` calls `showYourSelfSoul` and `CardHeroItemScript` sets `heroId`, and neither touches `index`, which was private.

A test should pin down a few cases. A HeroModel list shown twice numbers its cells from 0 both times. Binding the same entry twice gives the same number both times. Binding entries out of order gives each its list position, for example the third entry gets 2 even if it is bound first. A list holding two distinct HeroModel objects that compare equal still numbers them 0 and 1.

@@ -3,8 +3,8 @@
  * and handles the server reply for summoning a hero from souls. A static showYourSelfSoul call
  * finds the form, makes it visible, fills the adapter and stores the choose callback. fillData
  * registers the pool's cell binder once and hands the adapter to the pool when TweenPopup invokes
- * its show delegate. The SOUL_CALL_HERO event updates the user's soul count and hero list for
- * heroId.
+ * its show delegate. Each HeroModel cell is numbered by its entry's position in the current list.
+ * The SOUL_CALL_HERO event updates the user's soul count and hero list for heroId.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +24,6 @@
 
     public int heroId = -1;
     
-
-    /// <summary>
-    /// Number passed to each HeroModel cell. It is never reset, so it keeps counting across every
-    /// HeroModel cell bound during this component's life.
-    /// </summary>
-    private int index;
 
     private void fillData(List<HeroModel> lst)
     {
@@ -79,8 +73,9 @@
             // string[] entries skip filling and numbering but still get the click handler below.
             if (data is HeroModel)
             {
-                component.fillDataSoul((HeroModel)data, index);
-                this.index++;
+                // Number the cell by its entry's place in the list, so a recycled or rebound cell
+                // gets the same number every time and each new list starts again from 0.
+                component.fillDataSoul((HeroModel)data, positionOf(data));
             }
             component.onItemClickCallback = delegate (object _data)
             {
@@ -95,6 +90,22 @@
                 }
             };
         });
+    }
+
+    /// <summary>
+    /// Position of a cell's entry in the adapter, found by reference so that entries which compare
+    /// equal still keep their own places. Returns -1 when the entry is not in the adapter.
+    /// </summary>
+    private int positionOf(object data)
+    {
+        for (int i = 0; i < adapter.Count; i++)
+        {
+            if (object.ReferenceEquals(adapter[i], data))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private static Transform createPopup()
